The logging contract has short trace helpers for information, warning and error only. Anyone who wants a Verbose or Critical trace message has to call the full LogMessage signature with a category, event id, title and property bag. Callers need short forms for those two severities, and existing logger implementations must keep compiling unchanged.

The interface offers three severity families as short calls: LogInformationToTrace, LogWarningToTrace and LogErrorToTrace, each with a priority overload. The header comment says LogMessage also takes an explicit TraceEventType. That leaves Verbose and Critical reachable only through the eight-argument LogMessage call. A caller who wants a low-priority diagnostic line ends up writing the full call: LogCategory.Trace, EventId.Unspecified, a priority, TraceEventType.Verbose, a title, a dictionary, then the format. Most callers will instead misuse LogInformationToTrace, which blurs the severity that trace listeners filter on.

The obvious route is two more members on ILogger, but every implementation would then have to change, DefaultLogger first. Adding members to an interface breaks any implementer elsewhere in the program. So I define the helpers as extension methods in a static class next to the interface, in the same namespace. They build on LogMessage, which every ILogger already has to implement. StructureMap's singleton registration of ILogger is untouched, and callers pick up the helpers without a new import because they share the namespace. I mirror how DefaultLogger builds its short trace warning: LogCategory.Trace and EventId.Unspecified, with the chosen priority passed through. The title is string.Empty and extraProperties is a fresh empty dictionary. Passing null for those two would probably be risky, since an implementation may read them.

Take the call "Batch {0} done" with argument 5 at LogPriority.Low. Today it means logger.LogMessage(LogCategory.Trace, EventId.Unspecified, LogPriority.Low, TraceEventType.Verbose, title, props, "Batch {0} done", 5), or a misfiled information entry. With the helpers, logger.LogVerboseToTrace(LogPriority.Low, "Batch {0} done", 5) makes exactly that LogMessage call with an empty title and empty properties. LogCriticalToTrace does the same with TraceEventType.Critical. The priority is always given by the caller. That way I never guess which LogPriority the parameterless short forms use.

For edge cases, an empty params array is forwarded as-is, so formatting behaves as it does for the other short forms. Calling a helper on a null logger throws a NullReferenceException, the same as an instance call would. The header comment has to mention the extension forms so it stays accurate. A test should use a recording fake ILogger and check that each helper calls LogMessage once with the Trace category, the Unspecified event id, the given priority, the right severity and the untouched format and parameters.

@@ -4,6 +4,8 @@
  * plus a message format and its arguments. The long form also takes an event id, a priority, a
  * title and a dictionary of extra properties. The plain methods take an int priority, the ToTrace
  * variants take a LogPriority, and LogMessage also takes an explicit TraceEventType severity.
+ * Short trace forms for the Verbose and Critical severities are extension methods defined next to
+ * the interface. They go through LogMessage, so existing implementations need no change.
  */
 using System.Collections.Generic;
 using StructureMap;
@@ -39,4 +41,28 @@
         /// </summary>
         void LogMessage(LogCategory category, EventId eventId, LogPriority priority, System.Diagnostics.TraceEventType severity, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters);
     }
+
+    /// <summary>
+    /// Short trace forms for the severities that ILogger otherwise only reaches through LogMessage.
+    /// </summary>
+    public static class LoggerSeverityExtensions
+    {
+        /// <summary>
+        /// Logs a trace message with System.Diagnostics.TraceEventType.Verbose severity.
+        /// </summary>
+        public static void LogVerboseToTrace(this ILogger logger, LogPriority priority, string messageFormat, params object[] parameters)
+        {
+            logger.LogMessage(LogCategory.Trace, EventId.Unspecified, priority, System.Diagnostics.TraceEventType.Verbose,
+                string.Empty, new Dictionary<string, object>(), messageFormat, parameters);
+        }
+
+        /// <summary>
+        /// Logs a trace message with System.Diagnostics.TraceEventType.Critical severity.
+        /// </summary>
+        public static void LogCriticalToTrace(this ILogger logger, LogPriority priority, string messageFormat, params object[] parameters)
+        {
+            logger.LogMessage(LogCategory.Trace, EventId.Unspecified, priority, System.Diagnostics.TraceEventType.Critical,
+                string.Empty, new Dictionary<string, object>(), messageFormat, parameters);
+        }
+    }
 }
